The status and region dropdowns on the API keys page do not offer every value the key table shows. A key on trial, or one in Canada or France, has no matching choice, so nobody can narrow the table to it. Every status and region present in the rows should be selectable, now and when rows change, with existing choices keeping their order and labels.

StatusOptions and RegionOptions are plain arrays typed out by hand, and nothing ties them to the rows they are meant to filter. The key rows have moved past them: the keySeven row carries the status Trial, keyEight the region CA and keyNine the region FR, and none of the three has an entry. The loop in AddSelect emits one option per tuple and nothing more, so a value missing from the array is a value the user cannot pick. The comment on StatusOptions says its values equal the statuses in KeyRows, which is true one way round only.

Typing in the three absent tuples would cure today's page, but the next row with a new status would open the same gap without any sign of it. I also don't want to build the lists purely from the rows. That would reorder the choices by first appearance, and a region code alone can't supply a label such as Germany. So I keep the hand-written entries as the leading part, in their order, and let a small helper, CoverRowValues, append whatever the rows use that the entries lack. An appended option takes its value as its label.

For statuses that fallback is exactly right, since each listed status already has the same text as its value. With the present lines StatusOptions holds six entries, from All to Expired, and Trial is absent. With the new lines it holds seven, the last being Trial with the label Trial. For regions the bare code would read poorly beside India and Australia, so I list CA as Canada and FR as France. RegionOptions goes from six entries to eight, and the helper has nothing left to append there. A later row with region JP would still get an option, labelled JP until somebody writes a better name.

Several rows may share a status, and Except returns each value only once, so no choice is doubled. The All entry matches no row value and simply stays first, which keeps it as the default selection and the caption. Static field initialisers run in textual order, and KeyRows is declared above both lists, so it is filled when they read it; moving it below them would break that, and I say so in a comment. The comment in the AddSelect loop that counts six status options becomes wrong, so I reword it without a count.

A test should render the page and check that each distinct status and region in the rows has exactly one option with that value, that the original choices come first in their present order, and that CA and FR read Canada and France. How the table script compares an option with a cell is still to be checked in the browser; it probably matches on the cell's text, as it would for the existing choices.

@@ -68,22 +68,22 @@
 
         /// <summary>
         /// Value becomes the option value and Text its label; the browser selects the first entry
-        /// by default, so its label doubles as the field's caption. The other values equal the
-        /// Status strings used in KeyRows.
-        /// </summary>
-        private static readonly (string Value, string Text)[] StatusOptions =
-        {
-            ("All", "Status"), ("Active", "Active"), ("Pending", "Pending"), ("Revoked", "Revoked"), ("Suspended", "Suspended"), ("Expired", "Expired")
-        };
+        /// by default, so its label doubles as the field's caption. Any Status string used in
+        /// KeyRows but not listed here is appended. Static initialisers run in textual order, so
+        /// this field and RegionOptions must stay below KeyRows.
+        /// </summary>
+        private static readonly (string Value, string Text)[] StatusOptions = CoverRowValues(
+            KeyRows.Select(row => row.Status),
+            ("All", "Status"), ("Active", "Active"), ("Pending", "Pending"), ("Revoked", "Revoked"), ("Suspended", "Suspended"), ("Expired", "Expired"));
 
         /// <summary>
         /// Values are the short Region codes used in KeyRows, while Text is the label the user
-        /// reads.
-        /// </summary>
-        private static readonly (string Value, string Text)[] RegionOptions =
-        {
-            ("All", "Region"), ("US", "USA"), ("UK", "UK"), ("IN", "India"), ("DE", "Germany"), ("AU", "Australia")
-        };
+        /// reads. A code used in KeyRows but not listed here is appended with the bare code as its
+        /// label, so list it to give it a readable name.
+        /// </summary>
+        private static readonly (string Value, string Text)[] RegionOptions = CoverRowValues(
+            KeyRows.Select(row => row.Region),
+            ("All", "Region"), ("US", "USA"), ("UK", "UK"), ("IN", "India"), ("DE", "Germany"), ("AU", "Australia"), ("CA", "Canada"), ("FR", "France"));
 
         /// <summary>
         /// Values are row counts as strings, rendered into a select marked with
@@ -219,8 +219,8 @@
                 builder.AddAttribute(3, "data-table-set-rows-per-page");
             }
 
-            // Sequence numbers repeat on each pass, as Blazor allows inside a loop; StatusOptions
-            // thus yields six option elements, all opened at sequence 4.
+            // Sequence numbers repeat on each pass, as Blazor allows inside a loop; however many
+            // options a list holds, each option element opens at sequence 4.
             foreach (var option in options)
             {
                 builder.OpenElement(4, "option");
@@ -230,6 +230,20 @@
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the listed options in their given order, followed by one option for each
+        /// distinct row value that none of them covers, so every row can be reached through its
+        /// filter. An appended option uses the value itself as its label.
+        /// </summary>
+        private static (string Value, string Text)[] CoverRowValues(IEnumerable<string> rowValues, params (string Value, string Text)[] listed)
+        {
+            var missing = rowValues
+                .Except(listed.Select(option => option.Value))
+                .Select(value => (Value: value, Text: value));
+
+            return listed.Concat(missing).ToArray();
         }
 
         /// <summary>
